When start, analyze or generate throws, the exception goes to the error service and the measurement model keeps no trace of it. Once that report has been dealt with, the measurement page cannot show which of the three actions went wrong or why.

The page should be able to bind to whether the latest action failed, which action it was, and the exception's message. That information should disappear when any of the three actions is run again, or when the user dismisses it. Errors must still reach the error service exactly as they do today, wrapped or unwrapped.

The three measurement actions all go through DoCommandWithErrorHandling. It runs the delegate, catches APException and passes it on to ErrorService.ReportError, and catches anything else, wraps it through APError.ExceptionOccurred.MakeException and reports that. Nothing is rethrown, which is right for a WPF command, but nothing is remembered either. Once ReportError returns, the model looks the same as if the action had succeeded.

The helper also does not know which action it is running. It receives a bare Action, so startMeasurement(false), startMeasurement(true) and startGenerator are indistinguishable inside the catch blocks. Even if I wanted to store a failure there today, I could only say that something failed and with what message, not which action it was. The cause of the gap is therefore twofold: no state is kept, and the identity of the action is lost at the call.

I start by giving the helper that identity. A private enum, MeasurementAction, has None, Start, Analyze and Generate, and each of the three lambdas passes its own value. Because the helper is private, changing its signature affects only those three calls. The constructor's parameters do not change, so the derived models, such as the continuous sweep and time recorder ones, keep calling it as they do now.

The alternative that fits the existing shape most closely is to put the try and catch into each lambda, where the action is obvious. That would copy the two catch blocks three times, and the wrapping rule would then have to be kept equal in three places. One extra argument is cheaper and keeps a single place that decides how exceptions are treated.

For the view I expose booleans, HasFailure, StartFailed, AnalyzeFailed and GenerateFailed, plus FailureMessage, instead of publishing the enum. A page can then bind a marker beside each button directly, without a converter or a reference to a nested type. All of them are computed from one field and one string, so they cannot contradict each other: at most one action is marked as failed at any time.

An observable that fires on failure is another option, but it suits an event and not a state. A page that subscribes after the failure would miss it, and each page would have to work out for itself when the mark should go away. Bindable properties with change notification answer the question at any moment, which is what a message on the page needs.

The lifetime rule is that the stored failure describes the most recent action. ClearFailure runs at the start of every action, before the delegate, so an old mark does not linger beside a new attempt. This also means that starting a measurement removes the mark of an earlier generator failure. I accept that, because keeping one failure per action would need three messages and a rule for which of them the page displays.

Take a generator delegate that throws an InvalidOperationException with the message "No output configured". Under the present lines the second catch wraps it, ErrorService receives the wrapped exception, and the model has nothing to show for it. Under the new lines the same wrapped exception is reported, and in addition GenerateFailed and HasFailure are true, StartFailed and AnalyzeFailed are false, and FailureMessage is "No output configured". If the user then presses start and startMeasurement(false) returns normally, HasFailure is false again and FailureMessage is null.

Now take startMeasurement(true) throwing an APException. Today that same object goes straight to ReportError without wrapping, and it still does. The difference is that AnalyzeFailed becomes true and FailureMessage holds that exception's own Message. For other exceptions I store the message of the caught exception and not of the wrapper, since the original text is the more specific one and I would only be guessing at what the wrapper says.

Order matters inside the catch blocks. I store the failure before calling ReportError, because the report may well end up in a dialog that blocks until the user closes it, and the page behind it should already be correct. The cost is that property change handlers run ahead of the report. Bindings normally do not throw from there, so I consider that safe, but it is worth knowing if someone attaches a handler of their own.

The user also needs a way to remove the message without running anything. DismissFailureCommand is a BasicCommand that calls ClearFailure and can execute only while HasFailure is true. SetFailure raises the change for every bound property and then asks the command to re-evaluate, so the dismiss button follows the message. The call is null-conditional because Dispose releases the command and sets the field to null, next to the advanced command, and an action that is still unwinding at that point must not trip over it.

ClearFailure does nothing when no failure is held, so an ordinary successful run raises no extra notifications. When the same action fails twice in a row, the page sees the state go away and come back, which is useful: the second failure is noticeable even if its text is identical to the first.

There is a limit to be honest about. Only exceptions thrown synchronously inside the try block, by the delegates or by a change handler that ClearFailure sets off, reach these catch blocks. If a measurement starts properly and fails later in the background, that problem probably travels another way and will not appear here. Also, the new public names could coincide with a member in one of the derived models; that would be a hiding warning and not an error, but it still has to be checked when building.

Tests should use a small derived model with delegates that throw on demand. For each of the three commands, they should assert that only its own flag is set, that FailureMessage matches the thrown exception, and that ErrorService still receives the same APException or a wrapped one as before. Further cases should cover a successful action after a failure clearing everything, the dismiss command being executable only while a failure is held, and no failure notifications being raised by a success that follows a success.

@@ -41,6 +41,24 @@
 
         private BasicCommand _advancedCommand;
         private BasicCommand _showHelp;
+        private BasicCommand _dismissFailureCommand;
+
+        /// <summary>
+        /// The actions whose failures are kept for the view; None means that no failure is held.
+        /// </summary>
+        private enum MeasurementAction
+        {
+            None,
+            Start,
+            Analyze,
+            Generate
+        }
+
+        /// <summary>
+        /// The action that failed, held until the next action runs or the user dismisses it.
+        /// </summary>
+        private MeasurementAction _failedAction = MeasurementAction.None;
+        private string _failureMessage;
 
         /// <summary>
         /// Read each time help is requested, so a derived class may return a value that changes.
@@ -95,10 +113,10 @@
             // startMeasurement(false) starts a measurement and startMeasurement(true) analyzes.
             // Busy-state settings are passed only in bench mode, and a null commandSettings makes
             // every state argument null.
-            StartCommand = new StatebaseCommand(obj => DoCommandWithErrorHandling(() => startMeasurement(false)),
+            StartCommand = new StatebaseCommand(obj => DoCommandWithErrorHandling(MeasurementAction.Start, () => startMeasurement(false)),
                   commandSettings?.StartActive, commandSettings?.StartAvailable, isBenchMode ? commandSettings?.IsStarting : null);
             AnalyzeCommand = new StatebaseCommand(
-               obj => DoCommandWithErrorHandling(() => startMeasurement(true)),
+               obj => DoCommandWithErrorHandling(MeasurementAction.Analyze, () => startMeasurement(true)),
                commandSettings?.AnalyzeActive,
                commandSettings?.AnalyzeAvailable, isBenchMode ? commandSettings?.IsAnalyzing : null, commandSettings?.AnalyzeWarning);
 
@@ -106,9 +124,15 @@
             AnalyzeCommand.PropertyChanged += AnalyzeCommand_PropertyChanged;
 
             GenerateCommand = new StatebaseCommand(
-                obj => DoCommandWithErrorHandling(startGenerator),
+                obj => DoCommandWithErrorHandling(MeasurementAction.Generate, startGenerator),
                 commandSettings?.GenerateActive,
                 commandSettings?.GenerateAvailable, isBenchMode ? commandSettings?.IsGenerating : null);
+
+            // Can execute only while a failure is held.
+            _dismissFailureCommand = new BasicCommand(_ =>
+                {
+                    ClearFailure();
+                }, o => HasFailure);
 
             // Can execute only outside results-list mode and while advanced is enabled.
             _advancedCommand = new BasicCommand(_ =>
@@ -171,23 +195,52 @@
         /// <summary>
         /// Any exception from a command is reported through ErrorService and not rethrown, so a
         /// failing start never reaches the WPF command pipeline. Non-TelviRix exceptions are wrapped as
-        /// ExceptionOccurred first.
-        /// </summary>
-        private void DoCommandWithErrorHandling(Action command)
+        /// ExceptionOccurred first. The failure is also kept for the view, in place of any failure
+        /// left by an earlier action.
+        /// </summary>
+        private void DoCommandWithErrorHandling(MeasurementAction action, Action command)
         {
             try
             {
+                ClearFailure();
                 command();
             }
             catch (APException apException)
             {
+                // Kept before reporting, so the view is up to date while the report is handled.
+                SetFailure(action, apException.Message);
                 // report it for handling. will go back to the UI layer
                 ErrorService.ReportError(apException);
             }
             catch (Exception ex)
             {
+                SetFailure(action, ex.Message);
                 ErrorService.ReportError(APError.ExceptionOccurred.MakeException(ex));
             }
+        }
+
+        /// <summary>
+        /// Raises nothing when no failure is held.
+        /// </summary>
+        private void ClearFailure()
+        {
+            if (_failedAction != MeasurementAction.None)
+            {
+                SetFailure(MeasurementAction.None, null);
+            }
+        }
+
+        private void SetFailure(MeasurementAction action, string message)
+        {
+            _failedAction = action;
+            _failureMessage = message;
+
+            RaisePropertyChanged(nameof(HasFailure));
+            RaisePropertyChanged(nameof(StartFailed));
+            RaisePropertyChanged(nameof(AnalyzeFailed));
+            RaisePropertyChanged(nameof(GenerateFailed));
+            RaisePropertyChanged(nameof(FailureMessage));
+            _dismissFailureCommand?.RaiseCanExecuteChanged();
         }
 
         private void OnFilePathAvailableValueChanged(object sender, EventArgs e)
@@ -218,6 +271,21 @@
         public WarningProvider AnalyzeCommandWarningProvider { get; set; }
 
         /// <summary>
+        /// True while the most recent start, analyze or generate action has failed and the failure
+        /// has not been dismissed. At most one of the three flags below is true at a time.
+        /// </summary>
+        public bool HasFailure => _failedAction != MeasurementAction.None;
+        public bool StartFailed => _failedAction == MeasurementAction.Start;
+        public bool AnalyzeFailed => _failedAction == MeasurementAction.Analyze;
+        public bool GenerateFailed => _failedAction == MeasurementAction.Generate;
+
+        /// <summary>
+        /// The message of the exception that was caught; null while no failure is held.
+        /// </summary>
+        public string FailureMessage => _failureMessage;
+        public ICommand DismissFailureCommand => _dismissFailureCommand;
+
+        /// <summary>
         /// The inverse of bench mode, matching the advanced command's own gate.
         /// </summary>
         public bool IsAdvancedAvailable => !IsBenchMode;
@@ -312,6 +380,9 @@
             _advancedCommand?.Dispose();
             _advancedCommand = null;
 
+            _dismissFailureCommand?.Dispose();
+            _dismissFailureCommand = null;
+
             ChooseFilesCommand?.Dispose();
             ChooseFilesCommand = null;
 
